The confirm dialog and the info window are both 400×200, centred on screen, and use the same black, centred, 32-point label style. Each repeats the size, the centring formula and the four style settings. The dialog even has a comment asking for its sizes to be kept in sync by hand. I want one definition of the size, the centring and the text style, with nothing drawn differently.

Two small windows in this class are built the same way. Init_Dialog declares w = 400 and h = 200 and computes rectDialog as new Rect((Screen.width-w)/2, (Screen.height-h)/2, w, h). Init_InfoFenster repeats the same declarations and formula for winInfoRect. The two draw callbacks, Event_Dialog and eventInfoFenster, declare 400 and 200 again. They also set the same four properties before drawing their label: GUI.skin.label.alignment to UpperCenter, GUI.contentColor to black, GUI.skin.label.font to fntArial32 and GUI.skin.label.normal.textColor to black. Event_Dialog has a comment saying its numbers must match the ones in Init_Dialog. So a size change today means four matching changes, and a style change means two.

I will give the shared size two private constants, fensterBreite and fensterHoehe. A private helper, Zentriertes_Fenster(w, h), will return the centred Rect, and Setze_Fenster_Stil() will apply the four label settings. The helper takes width and height as parameters and does not read the constants itself. The mission selection (650×500) and the tutorial (800×600) centre their windows with the same formula, so they can use it later. I am leaving those two alone for now to keep this change about the dialog and the info window. I am not merging the two windows into one generic window. They differ in window id, background texture, button layout and what OK does, so that would mix concerns. The naming follows the file's own Verb_Noun style, and all new members are private, so no caller can see them.

Behaviour must not change in any detail. The centring stays integer arithmetic, because Screen.width and the constants are int. At 1024×768 the rect is still at 312, 284, size 400×200. At 1920×1080 it is at 760, 440. With an odd width such as 1025, (1025-400)/2 still truncates to 312. Each rect is still computed at the same moment as before: the info rect in Awake via Init_InfoFenster, the dialog rect each time Init_Dialog runs. In Event_Dialog the style is still applied after w and h are set and before the label is drawn. In eventInfoFenster the style still comes first. The label and button rects in both callbacks still use w and h, now taken from the constants, so their positions stay the same. Init_InfoFenster still loads infofenster_hg and clears info_text.

The comment on the side effect of changing the shared skin's label style is still true, so it moves onto Setze_Fenster_Stil. The "Integer centring" example moves onto the helper. The "Must match the 400x200" note in Event_Dialog goes away because both sides now read the same constants. Public signatures stay as they are: Init_Dialog, Init_InfoFenster, Setze_Info, Event_Dialog and eventInfoFenster. Other scripts look the component up by name, so nothing outside the class is affected.

A test should pin down that after Init_Dialog, at a known screen size, the dialog rect equals the rect the old formula gives, for example 312, 284, 400, 200 at 1024×768. The info window rect after Awake should be the same. Drawing either window should leave the label alignment UpperCenter and the label font set to the 32-point Arial font.

@@ -220,14 +220,29 @@
 		}
 	}
 
+	// Dialog- und Info-Fenster teilen sich Größe und Schrift-Stil
+	private const int fensterBreite = 400;// Breite des Fensters
+	private const int fensterHoehe  = 200;// Höhe  des Fensters
+
+	// Integer centring. Example: 1024x768 with 400x200 gives 312, 284.
+	private Rect Zentriertes_Fenster(int w, int h) {
+		return new Rect((Screen.width-w)/2, (Screen.height-h)/2, w, h);// Bildschirm-Zentrum minus halbe Fenster-Breite
+	}
+
+	// These settings change the shared skin's label style, which stays changed for later
+	// labels drawn with that skin.
+	private void Setze_Fenster_Stil() {
+		GUI.skin.label.alignment = TextAnchor.UpperCenter;
+		GUI.contentColor = Color.black;
+		GUI.skin.label.font = fntArial32;
+		GUI.skin.label.normal.textColor = Color.black;
+	}
+
 	public void Init_Dialog(string txt, string falls_ja, string falls_nein) {
 		dialog_text = txt;
 		dialog_ja   = falls_ja;
 		dialog_nein = falls_nein;
-		var w = 400;// Breite des Fensters
-		var h = 200;// Höhe  des Fensters
-		// Integer centring. Example: 1024x768 gives 312, 284.
-		rectDialog = new Rect((Screen.width-w)/2, (Screen.height-h)/2, w, h);// Bildschirm-Zentrum minus halbe Fenster-Breite
+		rectDialog = Zentriertes_Fenster(fensterBreite, fensterHoehe);
 		winDialog = true;
 	}
 
@@ -237,16 +252,10 @@
 	}
 
 	public void Event_Dialog() {
-		// Must match the 400x200 set in Init_Dialog.
-		var w = 400;// Breite des Fensters
-		var h = 200;// Höhe  des Fensters
-
-		// These settings change the shared skin's label style, which stays changed for later
-		// labels drawn with that skin.
-		GUI.skin.label.alignment = TextAnchor.UpperCenter;
-		GUI.contentColor = Color.black;
-		GUI.skin.label.font = fntArial32;
-		GUI.skin.label.normal.textColor = Color.black;
+		var w = fensterBreite;
+		var h = fensterHoehe;
+
+		Setze_Fenster_Stil();
 
 		GUI.Label(new Rect(10, 30, w-20, h-40), dialog_text);
 		if(GUI.Button(new Rect(10, h-30, 100,20), "OK")){
@@ -451,9 +460,7 @@
 	// Info-Fenster
 	///////////////////////////////////
 	public void Init_InfoFenster() {
-		var w = 400;// Breite des Fensters
-		var h = 200;// Höhe  des Fensters
-		winInfoRect = new Rect((Screen.width-w)/2, (Screen.height-h)/2, w, h);// Bildschirm-Zentrum minus halbe Fenster-Breite
+		winInfoRect = Zentriertes_Fenster(fensterBreite, fensterHoehe);
 		infofenster_hg = (Texture2D)Resources.Load("gui/infofenster_hg");
 
 		info_text = "";
@@ -475,13 +482,10 @@
 	}
 
 	public void eventInfoFenster() {
-		GUI.skin.label.alignment = TextAnchor.UpperCenter;
-		GUI.contentColor = Color.black;
-		GUI.skin.label.font = fntArial32;
-		GUI.skin.label.normal.textColor = Color.black;
-		
-		var w = 400;// Breite des Fensters
-		var h = 200;// Höhe  des Fensters
+		Setze_Fenster_Stil();
+		
+		var w = fensterBreite;
+		var h = fensterHoehe;
 
 		GUI.Label(new Rect(10, 30, w-20, h-40), info_text);
 
